When a run is continued after a crash, the bike is put back at x 0 on the same z it crashed at, with nothing to protect it. Any obstacle still there can end the run again straight away, before the player has any chance to steer. A revived ride should get a short grace period, two seconds by default and adjustable per scene. During it, hits still sound but do not end the run, and a car that touches the bike is cleared away. A fresh ride started through Init should get no such protection.

Today OnCollisionEnter has only two tests, besides isLife, for whether a hit ends the run. First, the hit must not be tagged RoadCollider. Second, under speed 40 it must be a car. Past those, it blanks the HUD, sets isLife false, hides the model, turns off the box collider, hands the camera to physics and schedules the finish screen. Reset undoes all of that except the scheduled finish screen. It also puts the bike at x 0 on its current z, restores the camera pose and model and sets speedZ to 20. Nothing tells the first moments after a Reset apart from any other moment, so a revived bike is exactly as fragile as one that has ridden for a minute.

That is the gap. After a crash the bike has not moved forward, because the camera tumbled, not the bike. So the revive happens right where the obstacle was. A car that caused the crash is destroyed, but a barrier or any other tagged object is not. A fresh hit at speed 40 or more, or any car at all, ends the run again in the same breath.

I want a countdown that starts on a revive and, while it runs, lets hits play their sound without ending the run. The duration is a public field, reviveGraceTime, set to 2 seconds, so a scene can tune it or set it to zero to switch the protection off. A private timer holds what is left, and a private flag records whether the bike has crashed since the last start.

The awkward part is telling a revive from a start. Both go through Reset, because Init calls it. isLife cannot be used: it is false both before the first ride and after a crash. So OnCollisionEnter sets the flag where it sets isLife false. Reset grants the grace only if the flag is set, and then clears it. Init clears the flag before calling Reset, so a new ride gets no grace. That is true even when the previous ride ended in a crash, since a fresh start probably goes through Init while a continue calls Reset directly. I prefer this to giving Reset a parameter. A parameter would change a public signature that other code may call.

The countdown runs in FixedUpdate, inside the existing block that checks timeScale and isLife. It subtracts Time.fixedDeltaTime each step. So it freezes while paused and does not tick while crashed. It also behaves the same whichever way currentTypeUpdate is set, because FixedUpdate fires in both cases. I avoid Update on purpose: its distance section can return early for missions 2 and 3, which would skip a countdown placed after it.

In OnCollisionEnter the grace check sits after the sound and after the low-speed return. So harmless hits behave as before, and only hits that would end the run are affected. During the grace such a hit returns early. If it was a car, the car is destroyed, just as it would be after a real crash. Otherwise the car would keep pressing against the bike's rigidbody and could end the run the moment the grace runs out.

Take an example. A revive at speed 20, then the player accelerates into a barrier and touches it at 60 within the first second. Today that hit plays a crash sound, sets isLife false and shows the finish screen two seconds later. With the new lines the sound still plays, but the timer is still positive, so the run continues. With a 0.02 fixed step the default 2 seconds lasts 100 physics steps. A ride started through Init that hits the same barrier at 60 a moment later still crashes as it does now, because Init left the timer at 0.

A test should first crash a freshly initialised bike at speed over 40 and check that isLife is false, as today. It should then call Reset, drive into an obstacle at over 40 within the grace and check that isLife stays true. It should step past the grace and check that a further hit ends the run. Finally, it should confirm that calling Init after a crash gives no grace, and that setting reviveGraceTime to 0 restores the present behaviour.

@@ -59,6 +59,15 @@
     /// </summary>
     public bool isLife;
 
+    /// <summary>
+    /// Seconds after a revive (a Reset that follows a crash) during which hits still play a crash
+    /// sound but do not end the run; zero turns the protection off. A ride started through Init
+    /// gets none.
+    /// </summary>
+    public float reviveGraceTime = 2f;
+    private float reviveGraceTimer;
+    private bool hasCrashed;
+
     private static BikeController _instance;
 
     private float limitAcceleration = 0.1f;
@@ -196,6 +205,8 @@
                 break;
         }
 
+        // A fresh ride is not a revive, so it starts without grace time.
+        hasCrashed = false;
         Reset();
 
     }
@@ -260,6 +271,12 @@
             if (currentTypeUpdate == TypeUpdate.FixedUpdate)
             {
                 Calc();
+            }
+
+            // The revive grace counts down in fixed steps, so it freezes while paused.
+            if (reviveGraceTimer > 0f)
+            {
+                reviveGraceTimer -= Time.fixedDeltaTime;
             }
         }
     }
@@ -422,11 +439,23 @@
                 return;
             }
 
+            // Just after a revive nothing ends the run; a car that touches the bike is removed so
+            // it cannot stay in the way once the grace runs out.
+            if (reviveGraceTimer > 0f)
+            {
+                if (coll.gameObject.tag.Equals("Car"))
+                {
+                    Destroy(coll.gameObject);
+                }
+                return;
+            }
+
             (Game.instance as GameCanvasScript).TopPanel.alpha = 0;
             (Game.instance as GameCanvasScript).BottomPanel.alpha = 0;
             (Game.instance as GameCanvasScript).brokenGlass.enabled = true;
 
             isLife = false;
+            hasCrashed = true;
 
             main.gameObject.SetActive(false);
 
@@ -485,6 +514,10 @@
 
         isLife = true;
 
+        // Only a Reset that follows a crash grants the grace time.
+        reviveGraceTimer = hasCrashed ? reviveGraceTime : 0f;
+        hasCrashed = false;
+
         speedZ = 20;
 
         rbBike.velocity = Vector3.zero;
